The auto separation window has no way to keep its result. The separated image and the color table (name, tolerance, share, L, a, b) can only be looked at. The only way out is sending selected colors to the caller one by one. Anyone who wants the separated picture or the color figures in a report has to take screenshots or copy numbers by hand.

Add a right-click menu on the color grid with two entries:
- save the separated image as currently rendered, as PNG, BMP or JPEG;
- export every row of the color table to a CSV file that spreadsheets open correctly.

Each entry should be available only when there is something to save.

The form is built around one `DataTable` that mirrors `measureData.autoColorList` row for row, and a second picture control that shows the separated rendering of whatever rows are selected. The only outward path the form has is the send button, which invokes `ClusterData` once per selected color. Nothing writes the rendered image or the table anywhere. The separated image lives in `pictureCluster.Image` and is probably replaced, and the old one disposed, every time the selection or a setting changes. So the result exists only as long as the window shows it.

The outcome I want is two user actions, and both rest on data this form already owns. The rendered bitmap sits in `pictureCluster.Image`, and the table holds exactly what the grid displays. I do not want to reach into `MeasureData` for a separate export format, because that would drift from what the user sees. The grid is the natural anchor for these commands. The designer file belongs to the form's layout and I do not want to touch it here. So I build the menu in code and assign it to `gridControl1.ContextMenuStrip`, which every WinForms control supports. I thought about attaching it to the picture controls too. `UserControlPicture` probably has its own mouse handling for zoom and scroll, though, and a context menu there could clash with it, so I keep the commands on the grid only.

The constructor is where the grid is prepared. `InitTable2()` runs there because the three-argument constructor chains to the parameterless one. I call a new `InitExportMenu()` right after it, so the menu exists in both construction paths, including `new FormAutoSeparation(measureData, originBmp, ClusterData)`, which is how the measuring window opens this form. The menu and its two items are held in private fields so they can be enabled per opening and disposed at close. In the `Opening` handler, "save image" is enabled only when `pictureCluster.Image` is not null. "Export" is enabled only when `measureData` is set and the table has rows. Checking at opening time, not on every selection change, keeps the state right without hooking into the existing grid handlers.

Saving the image uses a `SaveFileDialog` with PNG, BMP and JPEG filters. The format follows the chosen extension through a small switch over `Path.GetExtension`, and an unknown extension falls back to PNG. I check for an image before showing the dialog, so the user gets a message instead of an empty dialog. After the dialog returns I read `pictureCluster.Image` again and do not reuse a reference taken before. The dialog is modal, so the selection cannot change meanwhile. A settings notification through `OnPropertyChanged` could still re-render and dispose the old bitmap, though, and re-reading costs nothing. If the image turned null in that window I return quietly. Errors go to `LogHelper.WriteLog` and a `MessageBox`, the same pattern `ShowImage` and the tolerance edit already use, rather than being thrown out of a menu click.

The CSV export walks `this.table.Rows` in order. Because rows are filled in list order and sorting is off, row index `i` is also the index into `autoColorList`. The header is the table's own column names, so the file matches the grid. Two columns need special treatment. The number cell is only a placeholder; the grid probably draws `RowHandle + 1` over it. So I write `i + 1`, which is what the user sees. The color cell is stored empty and painted from `ColorValue`. For the file I format the list entry's color as `#RRGGBB`, guarded by `i < measureData.autoColorList.Count` so a mismatch yields an empty field instead of an exception. Every other cell goes through `Convert.ToString(row[c], CultureInfo.InvariantCulture)`. Float columns such as tolerance and L, a, b therefore always use a dot, whatever the machine's culture.

Fields are quoted only when they contain a comma, a quote or a line break, with inner quotes doubled. That is the usual CSV rule. It matters here because the name column is free text the user can edit. The share column is already a string built with the current culture, so on a comma-decimal system it reads something like "12,35%". The quoting keeps that intact as one field. The file is written with `Encoding.UTF8`, which emits a byte order mark. Spreadsheet programs need it to read the Chinese column names correctly instead of guessing a legacy code page.

Two examples. Take a row at index 0 named "红色, 深" with tolerance 2.5, share 12.35%, L 53.24, a 80.09, b 67.2, and color (255, 0, 0). Today there is no way to get this out of the window. With the export it becomes the line `1,#FF0000,"红色, 深",2.5,12.35%,53.24,80.09,67.2`. The name is quoted because of its comma; the other fields are bare. Take a second row at index 1 named `Blue "B"` with color (0, 0, 255). It starts `2,#0000FF,"Blue ""B""",…`, with the quotes doubled inside a quoted field. The number column reads 1 and 2, never the stored placeholder.

The export deliberately covers all rows, not just the selected ones. The table is the full separation result, and the selection is a viewing filter for the image. The image export, by contrast, saves exactly the current rendering, which reflects the selection. That asymmetry matches what each piece of the window shows. I state it in the doc comments so nobody "fixes" one to match the other.

Disposal belongs in `FormAutoSeparation_FormClosed`, next to the existing removal of the `PropertyChanged` handler. There I detach the menu from the grid and dispose it. A form that is disposed without ever being shown, as a test might do inside a `using` block, never raises `FormClosed`. In that case the menu is left to the finalizer. It holds no unmanaged image data, so I accept that instead of touching the designer's `Dispose`.

Four usings are needed: `System.IO` for `Path` and `File`, `System.Text` for `StringBuilder` and `Encoding`, `System.Globalization` for the invariant culture, and `System.Drawing.Imaging` for `ImageFormat`. All of these are framework namespaces. I also extend the class's header comment with one sentence about the menu, because it otherwise describes the form's responsibilities completely.

Nothing existing changes behavior. The constructor still subscribes the same handlers in the same order and still builds the table in `InitTable2()`. The send button, selection rendering, tolerance editing and zoom mirroring are untouched. The constructors keep their signatures, so both the measuring window and the existing test construct the form exactly as before. Message texts follow the file's habit of plain Chinese literals, and the "nothing to save" prompts reuse the `"key_tip".ToLanguage()` caption already used by the cluster button.

For testing, the CSV building is the part worth pinning down. A test can load a `MeasureData` whose list contains a name with a comma and a quote, then check the number column, the `#RRGGBB` color and the quoting. It should also run under a comma-decimal culture to confirm that the float columns still use dots. The menu state can be checked by opening the form with an empty list and confirming both items are disabled once the menu opens. The image path mostly needs a check that the extension-to-format mapping sends ".jpeg" to JPEG and ".tif" to PNG.

@@ -6,7 +6,8 @@
  * Each change to the row selection re-renders the separated image from the selected handles in
  * ShowImage. The two picture controls mirror each other's zoom and scroll, but only changes from
  * the one the mouse last entered (picParent) are passed on. The PropertyChanged subscription made
- * on defaultSetting in the constructor is removed again when the form closes.
+ * on defaultSetting in the constructor is removed again when the form closes. A context menu on the
+ * grid saves the separated image and exports the color table as CSV.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 using LorvaTix.Tools;
 using ImageSpec.Tools;
 using System.Threading.Tasks;
+using System.IO;
+using System.Text;
+using System.Globalization;
+using System.Drawing.Imaging;
 
 namespace ImageSpec
 {
@@ -36,6 +41,13 @@
         /// </summary>
         public Bitmap originBmp;
         private DataTable table;
+        /// <summary>
+        /// Context menu of the color grid; it offers saving the separated image and exporting the
+        /// color table, and is disposed when the form closes.
+        /// </summary>
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem menuSaveImage;
+        private ToolStripMenuItem menuExportTable;
 
         public FormAutoSeparation()
         {
@@ -61,6 +73,7 @@
             // Must run here, because the three-argument constructor chains to this one and then
             // fills the table in SetMeasureData.
             InitTable2();
+            InitExportMenu();
         }
         public FormAutoSeparation(MeasureData measureData, Bitmap originBmp, Action<PickData> clusterData) : this()
         {
@@ -136,6 +149,27 @@
                 else
                     this.gridView1.Columns[i].OptionsColumn.AllowEdit = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu. Each entry is enabled only when there is something to
+        /// save, which is checked every time the menu opens.
+        /// </summary>
+        void InitExportMenu()
+        {
+            this.gridMenu = new ContextMenuStrip();
+            this.menuSaveImage = new ToolStripMenuItem("保存分色图像...");
+            this.menuExportTable = new ToolStripMenuItem("导出颜色列表...");
+            this.menuSaveImage.Click += (o, e) => SaveClusterImage();
+            this.menuExportTable.Click += (o, e) => ExportColorTable();
+            this.gridMenu.Items.Add(this.menuSaveImage);
+            this.gridMenu.Items.Add(this.menuExportTable);
+            this.gridMenu.Opening += (o, e) =>
+            {
+                this.menuSaveImage.Enabled = this.pictureCluster.Image != null;
+                this.menuExportTable.Enabled = this.measureData != null && this.table.Rows.Count > 0;
+            };
+            this.gridControl1.ContextMenuStrip = this.gridMenu;
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -264,6 +298,75 @@
             this.table.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Writes every row of the color table, not only the selected ones, to a UTF-8 CSV file in
+        /// list order, with the table's column names as header. The number column holds the shown
+        /// row number and the color column the color as #RRGGBB; numbers use a dot as decimal
+        /// separator.
+        /// </summary>
+        private void ExportColorTable()
+        {
+            if (measureData == null || this.table.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的颜色", "key_tip".ToLanguage(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV|*.csv";
+                dlg.FileName = "分色数据.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    var sb = new StringBuilder();
+                    var header = new string[this.table.Columns.Count];
+                    for (int c = 0; c < header.Length; c++)
+                        header[c] = ToCsvField(this.table.Columns[c].ColumnName);
+                    sb.AppendLine(string.Join(",", header));
+                    for (int i = 0; i < this.table.Rows.Count; i++)
+                    {
+                        var row = this.table.Rows[i];
+                        var fields = new string[this.table.Columns.Count];
+                        for (int c = 0; c < fields.Length; c++)
+                        {
+                            string name = this.table.Columns[c].ColumnName;
+                            if (name == "序号")
+                                fields[c] = (i + 1).ToString(CultureInfo.InvariantCulture);
+                            else if (name == "颜色")
+                                fields[c] = i < measureData.autoColorList.Count ? ToHexColor(measureData.autoColorList[i].ColorValue) : "";
+                            else
+                                fields[c] = ToCsvField(Convert.ToString(row[c], CultureInfo.InvariantCulture));
+                        }
+                        sb.AppendLine(string.Join(",", fields));
+                    }
+                    File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex.Message, ex);
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private static string ToHexColor(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a quote or a line break; inner quotes are doubled.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
         public void SetMeasureData(MeasureData measureData, Bitmap bmp)
         {
             // Cloned so the caller can dispose its bitmap; the old images are disposed only after
@@ -320,6 +423,53 @@
 
 
         }
+        /// <summary>
+        /// Saves the separated image as currently shown, that is rendered from the selected colors.
+        /// The format follows the chosen extension; an unknown extension is saved as PNG.
+        /// </summary>
+        private void SaveClusterImage()
+        {
+            if (pictureCluster.Image == null)
+            {
+                MessageBox.Show("没有可保存的分色图像", "key_tip".ToLanguage(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG|*.png|BMP|*.bmp|JPEG|*.jpg;*.jpeg";
+                dlg.FileName = "分色图像.png";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Read again after the dialog, since a settings change may have re-rendered it.
+                var image = pictureCluster.Image;
+                if (image == null)
+                    return;
+                try
+                {
+                    image.Save(dlg.FileName, GetImageFormat(dlg.FileName));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex.Message, ex);
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
         private async void btnCluster_Click(object sender, EventArgs e)
         {
             if (this.measureData == null || this.originBmp == null)
@@ -508,6 +658,9 @@
             // closed form.
             if (defaultSetting != null)
                 defaultSetting.PropertyChanged -= OnPropertyChanged;
+            // The grid's context menu is built in code, so it is released here as well.
+            this.gridControl1.ContextMenuStrip = null;
+            this.gridMenu?.Dispose();
         }
     }
 }
